The settings page gives no sign that a connection command is still running. Refreshing the list, setting or clearing the default, and removing a connection all stay silent until they succeed, so a slow one looks like a click that did nothing. The page's view data should say which of these operations are in progress and which configuration or connection each concerns. The page should be told to update when one starts and when it ends, including when it fails. Existing view data fields, error reporting and the operations themselves stay as they are.

The four connection operations here share one shape. Each awaits a service call inside a try, sends PageStateChanged when the call returns, and hands any exception to OnError. That covers the end of a successful operation and the error of a failed one. The time in between is not represented anywhere.

The view data confirms it. SettingsViewData ends with AnalyticsOptOut, preceded by the account fields, and GetViewData fills it from the account service, the settings and similar sources. Nothing in the four methods records that they have begun, so even a page that asks for fresh data halfway through a refresh cannot learn that one is running.

The need is greatest for removal. When deleteClient is set and the connection is not the current one, that method makes two awaited calls in a row, TryDeleteConnectionClientAsync and then RemoveAsync, and only afterwards sends a message. Both probably involve work outside the process, so the wait can be noticeable, and the user sees an unchanged row the whole time.

A single busy flag would be the smallest answer, but I don't think it serves the page. The operations have different targets: a refresh concerns the whole list, clearing a default concerns a configuration, and setting a default or removing concerns a configuration and client id. With one boolean the page could only grey out everything, and two overlapping operations would need a counter behind it anyway. I prefer a list of small entries, each with an operation name, an optional configuration and an optional client id.

For the names I use the vocabulary the page probably already speaks when it sends commands: refresh, set_default_connection, clear_default_connection and remove_connection. That way the page can match an entry to the button it belongs to without a second set of terms. The pair is kept as two separate fields, so nobody has to split text to find the row.

The new list goes into SettingsViewData as an init property in the record body, with an empty array as its default, and not as another positional parameter. The constructor and the deconstruction of the record therefore keep their present form, and any code that builds the record elsewhere still compiles. In serialized form the page gains connection_operations next to the fields it already reads.

Take setting the default with configuration "cfg" and client id "id1". Today the call to SetDefaultAsync starts, view data requested during it has no trace of it, and one PageStateChanged goes out once it returns. Afterwards, a PageStateChanged goes out first, and view data requested at that moment holds one entry with operation "set_default_connection", configuration "cfg" and client id "id1". When the call returns the entry is gone and a second PageStateChanged goes out, so the list is empty again.

Failure needs more care than success. Take clearing the default of "cfg" when the service throws. Today the exception goes to OnError and no PageStateChanged is sent, which is harmless because nothing was ever shown as running. Once the page has been told that the operation began, silence on failure would leave a spinner forever. So the entry is taken out and the message sent in a finally, and OnError gets the exception after that. The error arrives last, so a page update triggered by the message should not wipe out whatever the error shows.

I put this sequence into one helper that all four methods call, because repeating the begin and end steps four times invites one of them to forget the failure path. The outer catch surrounds everything, including the sends, so an exception thrown by a message recipient still ends up in OnError as it does for the send after a successful call today. The four methods keep only their parsing or blank check and the service call itself. Malformed input returns before the helper is reached and so produces neither an entry nor a message.

Nothing in these methods prevents the same operation from being started twice, and I don't want to change that here. The helper stores one entry per running operation, and since the entries are records, removing by value takes out a single equal one. If two refreshes overlap and the first finishes, one entry remains and the page rightly still shows a refresh. View data passes the list through Distinct, so the page sees one entry for the pair and not two identical ones.

The list can be touched from more than one thread, because a continuation after an await may not come back to the thread that asks for view data. I guard the list with a lock, and the array handed out is a copy, so a later change cannot disturb someone serializing it. The messages are sent outside the lock. A recipient may well ask for view data straight away, and holding a lock while running other people's code is a habit I'd rather not start.

In the removal method, the second check of the current connection must still happen after the dialog is answered and right before the client would be deleted. It moves into the action given to the helper, along with its comment, and the order of deletion and removal is untouched. One entry covers both calls, so the page shows a single removal from start to finish.

What a listener does notice is more messages: two for a successful operation instead of one, and two for a failed one instead of none. Recipients probably just fetch the view data again, which makes an extra message cheap, but a test that counts messages exactly would have to be checked. The comment at the top of the class says that each successful change sends a PageStateChanged, which would no longer be the full story, so it gets reworded. The shell only refers to the page as NavigationItem<SettingsViewModel>(this), and the navigation tests map "settings" to the type; neither is affected, since the constructor of the view model stays the same.

Tests should hold the service call open with a TaskCompletionSource and read the view data while it is pending, expecting exactly the entry for that operation, then complete it and expect an empty list. A second test should fault the task and check that the list is empty by the time the last PageStateChanged arrives and that the error is still reported. A third should overlap two refreshes and finish only one, expecting the entry to remain. For removal I would check that the entry is present during both the client deletion and the removal that follows.

@@ -5,10 +5,12 @@
  * operations or child navigation. Connection commands carry "configuration;clientId" text that
  * TryParseConnection splits. Removal takes two steps: RequestRemoveConfirmation stores the pending
  * data and dialog content, and the RemoveConnectionConfirmedMessage receiver consumes and clears
- * them before calling RemoveAsync. Each successful change, and each change of the current client,
- * sends a PageStateChanged message.
+ * them before calling RemoveAsync. Connection operations run through RunOperationAsync, which lists
+ * them in the view data while they are in progress and sends a PageStateChanged message when they
+ * start and when they end, failed or not. Each change of the current client sends one as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -60,7 +62,26 @@
         [property: JsonPropertyName("account_email")]
         string? AccountEmail,
         [property: JsonPropertyName("analytics_opt_out")]
-        bool AnalyticsOptOut);
+        bool AnalyticsOptOut)
+    {
+        /// <summary>
+        /// Connection operations that have started and not yet ended; empty when nothing runs.
+        /// </summary>
+        [JsonPropertyName("connection_operations")]
+        public ConnectionOperation[] ConnectionOperations { get; init; } = [];
+    }
+
+    /// <summary>
+    /// One running connection operation, named like the command that starts it. A refresh has no
+    /// target, and clearing a default has a configuration but no client id.
+    /// </summary>
+    public record ConnectionOperation(
+        [property: JsonPropertyName("operation")]
+        string Operation,
+        [property: JsonPropertyName("configuration")]
+        string? Configuration = null,
+        [property: JsonPropertyName("client_id")]
+        string? ClientId = null);
 
     /// <summary>
     /// Installed pelsara-zero versions below this hide network provider settings.
@@ -77,6 +98,11 @@
     /// Starts as true, so the entry stays available until the version check finds an older install.
     /// </summary>
     private bool _networkProvidersSupported = true;
+    /// <summary>
+    /// Holds one entry per running operation, so equal operations that overlap appear more than
+    /// once. Access it only under a lock on the list itself.
+    /// </summary>
+    private readonly List<ConnectionOperation> _operationsInProgress = [];
 
     public override string PageName => "settings";
 
@@ -143,7 +169,10 @@
             accountService.Status == AccountStatus.SigningIn,
             accountService.Account?.DisplayName,
             accountService.Account?.Email,
-            settings.AnalyticsOptOut);
+            settings.AnalyticsOptOut)
+        {
+            ConnectionOperations = GetOperationsInProgress()
+        };
     }
 
     public override void HandleCommand(string command, string? data)
@@ -183,17 +212,58 @@
         }
     }
 
+    private ConnectionOperation[] GetOperationsInProgress()
+    {
+        lock (_operationsInProgress)
+        {
+            // Overlapping equal operations are reported to the page as one.
+            return _operationsInProgress.Distinct().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs a connection operation and keeps it listed in the view data until it ends. Exceptions
+    /// are passed to OnError and never leave this method.
+    /// </summary>
+    private async Task RunOperationAsync(ConnectionOperation operation, Func<Task> action)
+    {
+        try
+        {
+            lock (_operationsInProgress)
+            {
+                _operationsInProgress.Add(operation);
+            }
+
+            try
+            {
+                // Messages are sent outside the lock, as a recipient may ask for the view data.
+                Messenger.Send(new PageStateChanged());
+                await action();
+            }
+            finally
+            {
+                // Records compare by value, so this takes out a single equal entry and leaves
+                // those of other running operations.
+                lock (_operationsInProgress)
+                {
+                    _operationsInProgress.Remove(operation);
+                }
+
+                // Also sent after a failure; otherwise the page would show the operation forever.
+                Messenger.Send(new PageStateChanged());
+            }
+        }
+        catch (Exception ex)
+        {
+            OnError(ex);
+        }
+    }
+
     private async Task RefreshAsync()
     {
-        try
-        {
-            await configurationReader.RefreshClients(CancellationToken);
-            Messenger.Send(new PageStateChanged());
-        }
-        catch (Exception ex)
-        {
-            OnError(ex);
-        }
+        await RunOperationAsync(
+            new ConnectionOperation("refresh"),
+            async () => await configurationReader.RefreshClients(CancellationToken));
     }
 
     private async Task SetDefaultAsync(string? data)
@@ -202,15 +272,9 @@
         if (!TryParseConnection(data, out var configuration, out var clientId))
             return;
 
-        try
-        {
-            await connectionManagementService.SetDefaultAsync(configuration, clientId, CancellationToken);
-            Messenger.Send(new PageStateChanged());
-        }
-        catch (Exception ex)
-        {
-            OnError(ex);
-        }
+        await RunOperationAsync(
+            new ConnectionOperation("set_default_connection", configuration, clientId),
+            async () => await connectionManagementService.SetDefaultAsync(configuration, clientId, CancellationToken));
     }
 
     private async Task ClearDefaultAsync(string? configuration)
@@ -218,15 +282,9 @@
         if (string.IsNullOrWhiteSpace(configuration))
             return;
 
-        try
-        {
-            await connectionManagementService.ClearDefaultAsync(configuration, CancellationToken);
-            Messenger.Send(new PageStateChanged());
-        }
-        catch (Exception ex)
-        {
-            OnError(ex);
-        }
+        await RunOperationAsync(
+            new ConnectionOperation("clear_default_connection", configuration),
+            async () => await connectionManagementService.ClearDefaultAsync(configuration, CancellationToken));
     }
 
     private void RequestRemoveConfirmation(string? data)
@@ -276,23 +334,20 @@
         if (!TryParseConnection(data, out var configuration, out var clientId))
             return;
 
-        try
-        {
-            // The current connection is checked again here because it may have changed while the
-            // dialog was open.
-            if (deleteClient && !IsCurrentConnection(configuration, clientId))
+        await RunOperationAsync(
+            new ConnectionOperation("remove_connection", configuration, clientId),
+            async () =>
             {
-                // The client is deleted before the connection entry is removed.
-                await connectionManagementService.TryDeleteConnectionClientAsync(configuration, clientId, CancellationToken);
-            }
-
-            await connectionManagementService.RemoveAsync(configuration, clientId, CancellationToken);
-            Messenger.Send(new PageStateChanged());
-        }
-        catch (Exception ex)
-        {
-            OnError(ex);
-        }
+                // The current connection is checked again here because it may have changed while
+                // the dialog was open.
+                if (deleteClient && !IsCurrentConnection(configuration, clientId))
+                {
+                    // The client is deleted before the connection entry is removed.
+                    await connectionManagementService.TryDeleteConnectionClientAsync(configuration, clientId, CancellationToken);
+                }
+
+                await connectionManagementService.RemoveAsync(configuration, clientId, CancellationToken);
+            });
     }
 
     private bool IsCurrentConnection(string configuration, string clientId)
